An object holding a domain's fault counts gives out the numbers only one severity at a time. Anyone who wants to know how bad a domain is, or how many faults are at least major, has to rank and add the counts by hand. Let callers ask for the worst severity present and for the number of faults at or above a chosen severity, without changing the existing counts.

The object keeps its counts in separate fields, such as the uint crit, and hands each one out through a plain getter, as Warn does with warn. Nothing here says that critical outranks major, or that a warning is the mildest. That order lives only in the reader's head, so every caller with a threshold or a status light has to restate it, and probably each in its own slightly different way. The class that owns the numbers is the right place to state the order once.

I want two answers: the most severe level that has any faults, and the sum of the counts from a given level upwards. Both need a name for a level, so I introduce a small enum nested in the class, ordered from None through Warning, Minor and Major to Critical. Strings would match the look of the XML attributes, but a misspelt severity would then need its own error handling, and strings do not compare by rank. A single grand total would be simpler still, yet it mixes warnings with critical faults and so does not answer the question about major and worse. Asking for everything from Warning upwards gives that total anyway.

Take a domain with crit 0, maj 2, minor 5 and warn 9. Today the Warn getter returns 9 and the caller has to combine it with the other three. With the new members the worst severity is Major, the count at or above Major is 2, at or above Minor it is 7, and at or above Warning it is 16. For an object whose counts are all zero, the worst severity is None and every sum is 0.

Width matters for the sum. Each count can reach 4294967295, so with crit at that value and maj at 1, ordinary unchecked uint addition wraps to 0, which would report a very sick domain as clean. I accumulate in a ulong, which gives 4294967296 and has ample room for all four counts at their maximum. None as a threshold behaves exactly like Warning, since no faults are counted below a warning; I say so in the comment instead of throwing. A number cast to the enum beyond Critical simply yields the critical count.

Both members compute from the fields on each call, so they follow whatever was last loaded and hold no state of their own. They are additions beside the existing getters, which keep their types and values, and nothing about them goes into the XML. Tests should pin down the mixed example at each threshold, the all-zero object, a domain with only warnings, which must give Warning and not None, and the sum that passes the uint limit. A case with both critical and warning counts should confirm that Critical wins.

@@ -42,6 +42,18 @@
     /// </summary>
     public static readonly AciMoMeta Meta = new AciMoMeta("FaultDomainCounts", "faultDomainCounts", "domain-{domain}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] {  }, new string[] { "admin" }, new AciPropertyMeta[] { CritMeta, DnMeta, DomainMeta, LcOwnMeta, MajMeta, MinorMeta, ModTsMeta, RnMeta, StatusMeta, WarnMeta });
 
+    /// <summary>
+    /// The severities counted here, in rising order so that they can be compared. None stands for
+    /// the absence of faults.
+    /// </summary>
+    public enum SeverityLevel {
+        None,
+        Warning,
+        Minor,
+        Major,
+        Critical
+    }
+
     private string childAction;
     private uint crit;
     private string domain;
@@ -99,6 +111,30 @@
         get {
             return warn;
         }
+    }
+
+    /// <summary>
+    /// The most severe level with at least one fault, or None when all four counts are zero.
+    /// </summary>
+    public SeverityLevel HighestSeverity {
+        get {
+            if(crit > 0) { return SeverityLevel.Critical; }
+            if(maj > 0) { return SeverityLevel.Major; }
+            if(minor > 0) { return SeverityLevel.Minor; }
+            return warn > 0 ? SeverityLevel.Warning : SeverityLevel.None;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the counts of the given level and every more severe one; None gives the same sum as
+    /// Warning. The sum is a ulong because the counts together can exceed the range of a uint.
+    /// </summary>
+    public ulong CountAtOrAbove(SeverityLevel level) {
+        ulong total = crit;
+        if(level <= SeverityLevel.Major) { total += maj; }
+        if(level <= SeverityLevel.Minor) { total += minor; }
+        if(level <= SeverityLevel.Warning) { total += warn; }
+        return total;
     }
 
     /// <summary>
